When validation misbehaves, these tests often fail in ways that say little. If the completion callback never runs, the helper hands back null and the first assertion dies with a bare argument-null failure. The nested-run test has the same problem when the progress callback never fires. Several checks also stop short. The orphan test never looks at the message text. Bad-value errors are not checked for their table or for having any message. No case covers errors in more than one row. The failing-run check accepts any argument exception. Failures should say what went wrong.

The `Validate` helper stores whatever the completion callback passes and returns it. Its own comment admits that if the callback has not run by the time `ValidateOnBackgroundThread` returns, the result is null. Most callers then call `Assert.Single`, `Assert.Empty`, `.OrderBy` or `.Count` on that value. A missing callback therefore shows up as an argument-null or null-reference failure somewhere in a test body. That wrongly suggests the assertion logic is broken, when the real problem is that the validator never reported. I want the helper itself to fail with a sentence naming the real cause. `Assert.True(result != null, "...")` does this without touching what the helper returns when validation works.

The nested test in `AValidationStartedDuringAnotherGetsOnlyItsOwnErrors` has the same weakness twice. `inner` is only set if the progress callback is invoked at least once. `outer` is only set if the outer run's completion callback fires. Both start as null, and `Assert.Single(inner)` on null tells the reader nothing about which callback went missing. I add one explicit assertion for each, with messages that separate "progress never reported" from "the outer run never completed". The inner run goes through `Validate`, which now asserts too. That is harmless: an assertion exception thrown inside the progress callback still reaches the test.

I considered a general null guard in each test instead. That would repeat the same check in every fact, and it would not help the nested case, where the two values come from different callbacks. Putting the check in the helper covers every ordinary caller at once. The nested test is the one place where the helper is bypassed, so it gets its own two lines.

The orphan test checks the kind, row, column and table but not the message. Yet the message is what a user of the validator actually reads. `WithoutTheParentTableTheChildKeysAreOrphans...` already relies on orphan messages starting with "Orphan FK Orders.CustomerID". So I pin the same prefix with `Assert.StartsWith` for the single orphan on row 3, which keeps both tests consistent. Likewise, that second test only counts two orphans. It does not check that they are on rows 1 and 2 or that they blame `CustomerID`. I collect the orphans once and keep the count of two. I then check each orphan's column and its `TableRelations` kind, and look for row numbers 1 and 2 with `Assert.Contains` predicates. Comparing with `==` works whatever integral type `RowNumber` has, which an array comparison would not.

In `EachBadValueGivesItsErrorKind`, the table parameter is only used to pick the cell. The error's `table` is never compared to it, so an error attributed to the wrong table would pass. I add that comparison. I also require a message that is not blank, with a failure text naming the column. An error kind with an empty message is exactly the poor error reporting this work is about. I do not pin the exact wording for these kinds, because no existing test fixes it.

Nothing currently shows that separate bad cells in separate rows are each reported with their own row and table. I add a fact that breaks three cells. Customer 1's Name becomes "" and should give `IncorrectOrMissingValue` on row 1. Customer 2's Status becomes "Lost" and should give `ValueNotAllowed` on row 2. Order 2's Quantity becomes "40000" and should give `boundaries` on row 2. Each of these matches a single-cell case in the theory. Sorting by table name and then row number makes the comparison independent of reporting order: Customers/Name/1, Customers/Status/2, Orders/Quantity/2. I compare the row numbers through an `int` cast so the check compiles whatever integral type the property has.

The hour-column test accepts any `ArgumentException` from the typed run. That would also pass if something unrelated threw, for instance an argument check in the validator. Today a typed `DateTime` column rejects the "07:05" text, and the standard data-column store failure names the column, in the form "Couldn't store <07:05> in StartHour Column". So I capture the exception and assert that its message contains "StartHour". That proves the caller hears of the actual failing column. The comment above the check changes to say so.

Take the nested run with `inner` never set. Now the test fails with a null-argument failure from `Assert.Single`. Afterwards it fails with "the progress callback never ran, so no inner validation was started". Take the good rows plus order 3 pointing at customer 7. Now only the kind, row 3, `CustomerID` and Orders are checked. Afterwards the message must also begin "Orphan FK Orders.CustomerID".

Nothing here changes how `Rows` builds its DataSet, and `Rows` is reused by the export tests, so they are unaffected. `GoodRows`, `Structure` and the existing expected values stay as they are. Every earlier assertion is kept; only new, stricter ones sit beside them. The helper's doc comment is the one existing comment that becomes false, and it now says the helper fails clearly instead of returning null.

@@ -62,12 +62,14 @@
 
         /// <summary>
         /// Returns whatever the completion callback stored, ignoring progress. If that callback has
-        /// not run by the time ValidateOnBackgroundThread returns, the result is null.
+        /// not run by the time ValidateOnBackgroundThread returns, the helper fails with a message
+        /// saying so, rather than handing null to the test's own assertions.
         /// </summary>
         private static List<ValidationError> Validate(DataSet ds)
         {
             List<ValidationError> result = null;
             ValidationHelper.ValidateOnBackgroundThread(ds, Structure(), (message, percent) => { }, errors => result = errors);
+            Assert.True(result != null, "ValidateOnBackgroundThread returned before its completion callback stored any errors");
             return result;
         }
 
@@ -125,6 +127,8 @@
             Assert.Equal(3, error.RowNumber);
             Assert.Equal("CustomerID", error.Column.Name);
             Assert.Equal("Orders", error.table.TableName);
+            // The message is what a user reads, so it must name the orphaned key.
+            Assert.StartsWith("Orphan FK Orders.CustomerID", error.ErrorMessage);
         }
 
         /// <summary>
@@ -152,6 +156,31 @@
             Assert.Equal(expected, error.ErrorType);
             Assert.Equal(column, error.Column.Name);
             Assert.Equal(1, error.RowNumber);
+            // The error must point at the table whose cell was broken and explain itself.
+            Assert.Equal(table, error.table.TableName);
+            Assert.False(string.IsNullOrWhiteSpace(error.ErrorMessage), $"The {expected} error for {table}.{column} has no message");
+        }
+
+        [Fact]
+        public void BadCellsInSeveralRowsAreEachReportedWithTheirOwnTableAndRow()
+        {
+            var ds = GoodRows();
+            // Three cells break in three places: the first customer's Name, the second customer's
+            // Status and the second order's Quantity.
+            ds.Tables["Customers"].Rows[0]["Name"] = "";
+            ds.Tables["Customers"].Rows[1]["Status"] = "Lost";
+            ds.Tables["Orders"].Rows[1]["Quantity"] = "40000";
+
+            // Sorting by table and row makes the comparison independent of reporting order.
+            var errors = Validate(ds).OrderBy(e => e.table.TableName).ThenBy(e => e.RowNumber).ToList();
+
+            Assert.Equal(new[]
+            {
+                ("Customers", "Name", ErrorType.IncorrectOrMissingValue),
+                ("Customers", "Status", ErrorType.ValueNotAllowed),
+                ("Orders", "Quantity", ErrorType.boundaries)
+            }, errors.Select(e => (e.table.TableName, e.Column.Name, e.ErrorType)));
+            Assert.Equal(new[] { 1, 2, 2 }, errors.Select(e => (int)e.RowNumber));
         }
 
         [Fact]
@@ -187,7 +216,13 @@
             // two orders, and the DataStructure error for "ten".
             Assert.Equal(4, errors.Count);
             Assert.Contains(errors, e => e.ErrorMessage == "Primary table Customers not found");
-            Assert.Equal(2, errors.Count(e => e.ErrorMessage.StartsWith("Orphan FK Orders.CustomerID")));
+            var orphans = errors.Where(e => e.ErrorMessage.StartsWith("Orphan FK Orders.CustomerID")).ToList();
+            Assert.Equal(2, orphans.Count);
+            // Each orphan blames the CustomerID of its own order, rows 1 and 2.
+            Assert.All(orphans, e => Assert.Equal(ErrorType.TableRelations, e.ErrorType));
+            Assert.All(orphans, e => Assert.Equal("CustomerID", e.Column.Name));
+            Assert.Contains(orphans, e => e.RowNumber == 1);
+            Assert.Contains(orphans, e => e.RowNumber == 2);
             Assert.Equal("Amount", errors.Single(e => e.ErrorType == ErrorType.DataStructure).Column.Name);
         }
 
@@ -208,12 +243,14 @@
             // date is left unchanged.
             Assert.Equal(new object[] { "07:05", "01/02/2020" }, shifts.Rows.Cast<DataRow>().Select(r => r[0]));
 
-            // A date column can't take the time text, so the run stops and the caller hears of it.
+            // A date column can't take the time text, so the run stops and the caller hears of it,
+            // with a message that names the column that refused the value.
             var typed = GoodRows();
             // The column is typed as DateTime, so writing the "07:05" text back into it fails.
             typed.Tables.Add("Shifts").Columns.Add("StartHour", typeof(DateTime));
             typed.Tables["Shifts"].Rows.Add(new DateTime(2020, 1, 2, 7, 5, 0));
-            Assert.ThrowsAny<ArgumentException>(() => Validate(typed));
+            var failure = Assert.ThrowsAny<ArgumentException>(() => Validate(typed));
+            Assert.Contains("StartHour", failure.Message);
         }
 
         [Fact]
@@ -230,6 +267,8 @@
 
             // The inner run sees only its own orphan, and the outer run of good rows none, so
             // errors from one run do not leak into the other.
+            Assert.True(inner != null, "The progress callback never ran, so no inner validation was started");
+            Assert.True(outer != null, "The outer validation returned before its completion callback stored any errors");
             Assert.Single(inner);
             Assert.Empty(outer);
         }
